When an existing user is edited, asking the wizard for the collected result overwrites the cached copy of the stored user. After that the wizard no longer knows what the user really had: contact fields and the service list show the admin's choices, and anything that compares against the stored user may be wrong.

Collecting the result should leave the stored user as it was loaded, however often and in whatever order the two are asked for. Pages must still receive the same collected data as today. Fetching the user a second time from the provisioning engine is acceptable.

In edit mode the UserInfo property assigns OrginalUserInfo to its local variable, hands it to ReadUserInfo and returns it. OrginalUserInfo is the object kept in the wizard cache under userInfoCacheKey, so every field that is collected lands in the only record the wizard has of the stored user. The comment on the property even says that editing changes the cached object itself. A getter that looks like a plain read destroys the baseline.

The service list is where this hurts most. ReadUserInfo gives the object a new Services array with one entry per selected service, which is the right thing for a result and the wrong thing for a stored user. UserServices is meant to answer what the user already has, and it takes its answer from OrginalUserInfo.Services. It is protected only by its own cache entry, userSvcsCacheKey, and only if somebody asked for it before the result was collected.

Take a stored user with phone "100" and service 2, and an admin who enters "200" and selects service 1. Under the present lines, reading UserInfo leaves the cached stored user with phone "200" and a Services array holding only service 1. If UserServices is asked for the first time after that, it reports service 1 and caches that answer. If it was asked earlier, it reports service 2. The same question has two answers depending on order.

With the new lines the same steps fill a second object. UserInfo returns phone "200" and service 1, exactly what a page gets today, while OrginalUserInfo still says phone "100" and UserServices says service 2 before and after. I expect the pages mostly ask in the lucky order now, so this is a latent fault rather than a constant one, but nothing in the class enforces that order.

The fix is to give the edited result its own object. I add a private EditedUserInfo property, which loads the user once, keeps it under its own cache key, and is what UserInfo fills in edit mode. OrginalUserInfo keeps its name, its protected access and its key, so a derived class that reads it still compiles and finds the record there. The branch for a new user still creates an empty UserInfo.

Copying the cached object in memory is the obvious alternative. The only copying tool the code suggests is MinonexFormatter, which turns UserDetails back into a UserData. That covers the User part but not the enclosing UserInfo with its services, and I would have to trust that every member survives the trip. A hand-written member copy would silently miss whatever is added to UserInfo later. Asking the engine again gives a complete object through a call this class already makes.

Another option is to fetch a fresh user every time UserInfo is read. That would need no second cache key, but it costs a call on each read and hands out a different object each time. Today repeated reads return the same instance in so far as the wizard cache keeps it, and a page may rely on that. Keeping one working object preserves the behaviour and limits the cost to a single additional fetch.

The fetch itself moves into LoadUserInfo, so both properties share the connection check, the lookup by _userID and the two InternalErrorException cases with their present messages. One consequence is worth knowing: if the user disappears between opening the wizard and collecting the result, the first read of UserInfo now raises the not-found error. Today the cached object would be returned and the failure would probably surface later in the engine. Failing at that point is reasonable.

Appliances need extra care. WriteUserInfo currently overlays seventeen fields from the deserialized UserDetails onto the object it is given, because the record as returned there is incomplete. In edit mode that object is the stored user, so the overlay has so far reached the collected result too, simply because they were one object. A separately fetched user would come without it, and any restored value that the form does not supply would be lost. FullName is the likely candidate.

So the overlay becomes RestoreUserDetails, with the same condition and the same assignments, called from WriteUserInfo in the same position and from EditedUserInfo when the working object is loaded. WriteUserInfo is public and takes any UserInfo, so I keep the call there instead of moving it into the loading step alone. On the stored user this writes back saved values, not anything the admin typed, so the baseline keeps its meaning. Running it twice on one object assigns the same values again.

Once the stored user is no longer overwritten, the separate cache in UserServices has no job left. It only saved a property read on an object that is itself cached, and its real effect was to freeze the list before it could be replaced. I drop it and return OrginalUserInfo.Services directly. Leaving it would suggest to the next reader that the two can still differ.

For callers little changes. The page that adds services passes the Services of the wizard's UserInfo to AsyncUserAddServices, and it still gets one entry per selected service. The page that adds a user goes through the insert branch and never reaches the second fetch. ReadUserInfo stays public with the same signature, and I give it a comment saying that it replaces Services and must not be handed the stored user.

One assumption has to be checked: GetUserInfo must return a distinct object for each call. With a remote engine connection that is almost certainly so, but an in-process implementation that hands out a shared instance would bring the old problem back. The working object can also be slightly newer than the stored one if somebody else saves in between. Members the wizard does not collect would then carry the newer value, which is if anything preferable.

A test should use a fake engine that returns a new user on each call. It should open the wizard for a user with service 2, select service 1, read UserInfo twice, and assert that both reads give service 1 and the same object, that the stored user still has its old phone and service 2, and that exactly two fetches took place. A second case should ask for UserServices only after UserInfo, since that is the order that fails today. An appliance case should have UserDetails carry a full name the engine omits, with all name parts blank, and expect it in the result.

@@ -3,9 +3,10 @@
  * first page. In edit mode, DoSetDefaults seeds the wizard data from the stored user through
  * WriteUserInfo, and the UserInfo property turns the collected data back into a UserInfo through
  * ReadUserInfo. Data travels in the "generalData" and "servicesSettings" dictionaries, keyed by
- * field name and by service ID. The stored user, site, user services and enabled plans are each
- * fetched from the provisioning engine once and then served from the wizard cache under fixed
- * keys.
+ * field name and by service ID. The stored user, site and enabled plans are each fetched from the
+ * provisioning engine once and then served from the wizard cache under fixed keys. In edit mode
+ * the collected data goes into a second, separately fetched copy of the user, so that the stored
+ * one stays as it was loaded.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh UserInfo for a new user, or reuses the cached stored one when editing,
-		/// then overwrites its fields from the wizard data. When editing, this changes the cached
-		/// object itself.
+		/// Builds a fresh UserInfo for a new user, or takes the working copy when editing, then
+		/// overwrites its fields from the wizard data. The stored user in OrginalUserInfo is not
+		/// touched.
 		/// </summary>
 		public UserInfo UserInfo
 		{
@@ -84,7 +85,7 @@
                 else
                 {
                     // for update
-                    userinfo = OrginalUserInfo;
+                    userinfo = EditedUserInfo;
                 }
                 ReadUserInfo(userinfo);
                 return userinfo;
@@ -92,6 +93,10 @@
              }
         }
 
+        /// <summary>
+        /// Fills info from the wizard data. Its Services array is replaced by one entry per
+        /// selected service, so info must not be the stored user.
+        /// </summary>
         public void ReadUserInfo(UserInfo info)
         {
             UserData userdata = info.User;
@@ -187,28 +192,7 @@
             defaultValues["generalData"] = generalData;
             UserData ud = userinfo.User;
 
-            // Overwrite the values of UD by the values stored in   Userdetails , this is because sideBar doesnot provide all the data
-            if (Globals.IsAppliance && ud.UserDetails != null)
-            {
-                UserData ud1 = MinonexFormatter.Deserialize(ud.UserDetails) as UserData;
-                ud.MiddleName = ud1.MiddleName;
-                ud.Street = ud1.Street;
-                ud.City = ud1.City;
-                ud.State = ud1.State;
-                ud.Country = ud1.Country;
-                ud.Company = ud1.Company;
-                ud.Department = ud1.Department;
-                ud.Office = ud1.Office;
-                ud.Email = ud1.Email;
-                ud.Phone = ud1.Phone;
-                ud.Description = ud1.Description;
-                ud.FullName = ud1.FullName;
-                ud.POBox = ud1.POBox;
-                ud.Zip = ud1.Zip;
-                ud.AlternateEMail = ud1.AlternateEMail;
-                ud.SecretQuestion = ud1.SecretQuestion;
-                ud.SecretAnswer = ud1.SecretAnswer;
-            }
+            RestoreUserDetails(ud);
                   
             
             // UserName
@@ -395,7 +379,8 @@
 		/// <summary>
 		/// Loaded from the provisioning engine on first use, then served from the wizard cache.
 		/// Throws InternalErrorException when there is no engine connection or the user is not
-		/// found.
+		/// found. Data collected in the wizard never goes into this object, but into
+		/// EditedUserInfo.
 		/// </summary>
 		protected UserInfo OrginalUserInfo
 		{
@@ -405,6 +390,95 @@
 				if(userInfoCached != null)
 				{
 					return (UserInfo)userInfoCached;
+				}
+
+				UserInfo info = LoadUserInfo();
+				AddToCache("userInfoCacheKey", info);
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// Working copy of the stored user that receives the collected data. It is fetched
+		/// separately, so that it shares nothing with OrginalUserInfo, and then cached.
+		/// </summary>
+		UserInfo EditedUserInfo
+		{
+			get
+			{
+				object editedInfoCached = GetFromCache("editedUserInfoCacheKey");
+				if(editedInfoCached != null)
+				{
+					return (UserInfo)editedInfoCached;
+				}
+
+				UserInfo info = LoadUserInfo();
+				RestoreUserDetails(info.User);
+				AddToCache("editedUserInfoCacheKey", info);
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the user from the provisioning engine, bypassing the wizard cache.
+		/// </summary>
+		UserInfo LoadUserInfo()
+		{
+			IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
+
+			if(provEngine == null)
+			{
+				throw new InternalErrorException(_("MSGID_194"));
+			}
+
+			UserInfo info =
+				provEngine.GetUserInfo(new UserKey(_userID));
+			if (info==null) {
+				throw new InternalErrorException(_("MSGID_1178"));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// On an appliance the user record does not come back with all the data, so the values
+		/// saved in UserDetails overwrite those of ud. Does nothing elsewhere.
+		/// </summary>
+		void RestoreUserDetails(UserData ud)
+		{
+			if (Globals.IsAppliance && ud.UserDetails != null)
+			{
+				UserData ud1 = MinonexFormatter.Deserialize(ud.UserDetails) as UserData;
+				ud.MiddleName = ud1.MiddleName;
+				ud.Street = ud1.Street;
+				ud.City = ud1.City;
+				ud.State = ud1.State;
+				ud.Country = ud1.Country;
+				ud.Company = ud1.Company;
+				ud.Department = ud1.Department;
+				ud.Office = ud1.Office;
+				ud.Email = ud1.Email;
+				ud.Phone = ud1.Phone;
+				ud.Description = ud1.Description;
+				ud.FullName = ud1.FullName;
+				ud.POBox = ud1.POBox;
+				ud.Zip = ud1.Zip;
+				ud.AlternateEMail = ud1.AlternateEMail;
+				ud.SecretQuestion = ud1.SecretQuestion;
+				ud.SecretAnswer = ud1.SecretAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Same caching pattern as OrginalUserInfo, looked up by SiteName.
+		/// </summary>
+		public SiteInfo SiteInfo
+		{
+			get
+			{
+				object siteInfoCached = GetFromCache("siteInfoCacheKey");
+				if(siteInfoCached != null)
+				{
+					return (SiteInfo)siteInfoCached;
 				}
 				
 				IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
@@ -414,36 +488,6 @@
 					throw new InternalErrorException(_("MSGID_194"));
 				}
 
-                UserInfo info =
-					provEngine.GetUserInfo(new UserKey(_userID));
-				if (info==null) {
-					throw new InternalErrorException(_("MSGID_1178"));
-				}
-				AddToCache("userInfoCacheKey", info);
-				return info;
-			}
-		}
-
-		/// <summary>
-		/// Same caching pattern as OrginalUserInfo, looked up by SiteName.
-		/// </summary>
-		public SiteInfo SiteInfo
-		{
-			get
-			{
-				object siteInfoCached = GetFromCache("siteInfoCacheKey");
-				if(siteInfoCached != null)
-				{
-					return (SiteInfo)siteInfoCached;
-				}
-				
-				IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
-				
-				if(provEngine == null)
-				{
-					throw new InternalErrorException(_("MSGID_194"));
-				}
-
                 SiteInfo info =
 					provEngine.GetSiteInfo(new OUKey(SiteName));
 				if (info==null) {
@@ -455,21 +499,14 @@
 		}
 
 		/// <summary>
-		/// Cached services of the stored user. It goes through OrginalUserInfo, so it needs an
+		/// Services the stored user already has. It goes through OrginalUserInfo, so it needs an
 		/// existing user id.
 		/// </summary>
 		VirtualServiceUserInfo [] UserServices
 		{
 			get
 			{
-				object userInfoCached = GetFromCache("userSvcsCacheKey");
-				if(userInfoCached != null)
-				{
-					return (VirtualServiceUserInfo []) userInfoCached;
-				}
-				VirtualServiceUserInfo[] info = OrginalUserInfo.Services;
-				AddToCache("userSvcsCacheKey", info);
-				return info;
+				return OrginalUserInfo.Services;
 			}
 		}
 
